The shared test fixture builds only one kind of audio setup: the lobby's four music tracks, with every sound effect's clip named "clip". Tests cannot model a scene with other tracks. They must reach an effect by its position in the array. A mistyped mixer parameter quietly reads as 0 instead of failing. We want three things. Tests should be able to build an AudioManager with any set of music tracks, the first being the default. Effects should be identifiable by name, both their clip and the lookup. Asking for a mixer parameter that does not exist should fail loudly.

Today `Audio(params string[] effects)` builds an AudioManager inside `Make`. It always wires the tracks "Menu", "Cave", "Water" and "Space" and hard-codes `defaultTrack = "Menu"`. Each named effect gets an AudioSource from `Source(a)`. That helper always calls `AudioClip.Create("clip", ...)`, so every effect clip is named "clip" whatever the effect is called. The fixture works for the lobby, but it cannot describe a level that ships different music. It also gives tests nothing to tell which effect a source belongs to, except the effect's index in `soundEffects`.

That index dependence already shows in the program. A level test fetches the portal sound as `Audio("Portal").soundEffects[0].soundEffect`. This works only because "Portal" is the first effect. If someone adds a second effect before it, the test silently grabs the wrong source. A lookup by effect name removes that fragility.

The mixer helper has a quieter problem. `Mixer` calls `audioMixer.GetFloat(parameter, out float value)` and throws away the result. If the parameter is missing, `value` is left at its default of 0 and returned. So `Mixer("Volume")`, a plausible slip for "Music", returns 0 today. An assertion that expects the level to be near zero would pass for the wrong reason. `GetFloat` mirrors Unity's and probably returns a bool saying whether the parameter exists. Under the new lines I keep that bool and assert on it with a message naming the parameter. `Mixer("Level")` still returns whatever the mixer holds, so the checks against -80 or the -41 to -39 range behave as before. `Mixer("Volume")` now fails the test with "The audio mixer has no parameter named Volume".

For the tracks, I could make `Audio` itself take a track array as an overload. C# would still bind `Audio()` and `Audio("Portal", ...)` to the params form. But a call like `Audio(new[] { ... })` would read ambiguously to anyone scanning a test. So I add a separately named `AudioWith(string[] tracks, params string[] effects)` that holds the building logic. `Audio` becomes a one-line delegation passing the lobby's four track names, which keeps its documented meaning and every current caller intact. The default track becomes `tracks[0]`. An empty track array has no sensible default, so `AudioWith` throws an ArgumentException up front, before anything reaches `Engine.Build`. Otherwise it would show up later as an index error inside the build callback.

`Source` gains an optional `name` parameter that defaults to "clip". Existing calls such as `Source(m)` and `Source(p)` in the RandomSoundFromMultiple and ParticleSoundEffect tests compile and produce exactly the clip they do today. Inside `AudioWith`, effects are built with `Source(a, 1, name)`, so the clip length stays at one second, 1000 samples at 1000 Hz. The clip name becomes the effect's name. Take `Audio("Door-opening", "Roar")` as an example. Today both clips are named "clip". Under the new lines they are "Door-opening" and "Roar". Nothing in the program probably depends on the old shared name, but this is the one observable change for existing callers, and it is requested.

The named lookup is a new `Effect(string name)` helper. It finds the effect in `AudioManager.instance.soundEffects` with `Array.FindIndex` and asserts that it exists, and it returns that effect's AudioSource. `Mixer` already reaches `AudioManager.instance` the same way. I use an index rather than `Array.Find` with a null check because the object-initialiser construction of `AudioManager.SoundEffect` does not tell me whether it is a class or a struct. Comparing a struct to null would not compile. The index form works either way. After `Audio("Portal")`, `Effect("Portal")` returns the same source as `soundEffects[0].soundEffect`. `Effect("Portl")` fails with a message naming the missing effect, where a wrong index today would throw an unhelpful out-of-range error or pick a wrong source.

Several things stay unchanged. Track clips are still 100000 samples at 1000 Hz with volume 1, all mixer exposed names are the same, and `menuMusicAudioSource` and `levelMusicAudioSource` are still added to the manager's own object. `FailWindow`, `Make` and `Inactive` are untouched. The doc comment on `Audio` stays true, and the new method documents which track becomes the default and how effect clips are named.

Tests built on this fixture should pin down a few things. `AudioWith(new[] { "Boss" })` makes "Boss" the default track and the only music clip. `Effect` resolves by name regardless of the order of effects. An effect's clip carries its name. `Mixer` with an unknown parameter fails. Those cases can live in the audio tests. I leave them there, since this change is to the base fixture only and every current call keeps its meaning.

@@ -31,9 +31,9 @@
 		return go;
 	}
 
-	protected static AudioSource Source(Component owner, float seconds = 1) {
+	protected static AudioSource Source(Component owner, float seconds = 1, string name = "clip") {
 		AudioSource source = owner.gameObject.AddComponent<AudioSource>();
-		source.clip = AudioClip.Create("clip", (int)(seconds * 1000), 1, 1000, false);
+		source.clip = AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
 		return source;
 	}
 
@@ -41,6 +41,16 @@
 	/// The lobby's AudioManager: Menu, Cave, Water and Space tracks and the named effects.
 	/// </summary>
 	protected static AudioManager Audio(params string[] effects) {
+		return AudioWith(new[] { "Menu", "Cave", "Water", "Space" }, effects);
+	}
+
+	/// <summary>
+	/// An AudioManager with the given music tracks, the first of them being the default, and the
+	/// named effects. Every effect has its own AudioSource whose clip is named after the effect.
+	/// </summary>
+	protected static AudioManager AudioWith(string[] tracks, params string[] effects) {
+		if (tracks.Length == 0)
+			throw new ArgumentException("An AudioManager needs at least one music track", nameof(tracks));
 		return Make<AudioManager>(a => {
 			a.audioMixer = new AudioMixer("Menu", "Level", "Pitch", "Music", "FX");
 			a.menuVolume = "Menu";
@@ -50,16 +60,26 @@
 			a.soundEffectsVolume = "FX";
 			a.menuMusicAudioSource = a.gameObject.AddComponent<AudioSource>();
 			a.levelMusicAudioSource = a.gameObject.AddComponent<AudioSource>();
-			a.defaultTrack = "Menu";
-			a.musicTracks = Array.ConvertAll(new[] { "Menu", "Cave", "Water", "Space" }, name => new AudioManager.SoundClip {
+			a.defaultTrack = tracks[0];
+			a.musicTracks = Array.ConvertAll(tracks, name => new AudioManager.SoundClip {
 				name = name, volume = 1, audioClip = AudioClip.Create(name, 100000, 1, 1000, false) });
-			a.soundEffects = Array.ConvertAll(effects, name => new AudioManager.SoundEffect { name = name, soundEffect = Source(a) });
+			a.soundEffects = Array.ConvertAll(effects, name => new AudioManager.SoundEffect { name = name, soundEffect = Source(a, 1, name) });
 		});
 	}
 
 	protected static float Mixer(string parameter) {
-		AudioManager.instance.audioMixer.GetFloat(parameter, out float value);
+		bool found = AudioManager.instance.audioMixer.GetFloat(parameter, out float value);
+		Assert.True(found, $"The audio mixer has no parameter named {parameter}");
 		return value;
+	}
+
+	/// <summary>
+	/// The AudioSource of the current AudioManager's sound effect with the given name.
+	/// </summary>
+	protected static AudioSource Effect(string name) {
+		int index = Array.FindIndex(AudioManager.instance.soundEffects, e => e.name == name);
+		Assert.True(index >= 0, $"The AudioManager has no sound effect named {name}");
+		return AudioManager.instance.soundEffects[index].soundEffect;
 	}
 
 	/// <summary>
